The XML text for divider counting modes and line styles is matched to its value twice: once where the attribute is written and again where it is read back. Nothing ties the two lists together. If a style is added to only one side, the writer silently falls back to "solid", or the reader silently gives STY_STDLINE while still reporting success. Each value and its text should be stated once and serve both directions, so the two cannot drift apart. Written text, case-insensitive reading, the fallbacks for unlisted values and unknown text, and all signatures must stay as they are.

The helper promises that its writers and readers come in matching pairs. For divider counting modes and line styles, that promise rests on someone keeping two pieces of code in step. The writer has a switch from value to token, and the reader has a chain of comparisons from token to value. Only the spelling of the tokens is shared, as string fields in AttributeValues. Which value goes with which token is written out separately on each side.

That leaves a gap with quiet consequences. Suppose a further line style gets a token and a case in the switch but no comparison in the reader. The file is then written with the new token, the reader matches nothing, the style stays STY_STDLINE, and the method still returns true. In the other direction, a style known only to the reader goes through the default branch of the switch and is written as "solid". Neither mistake raises an error, and the caller gets no sign of it.

The cause is that AttributeValues holds half of the information. It knows that "dash" is a token, but not that it belongs to LineStyle.STY_DASH. I want the association itself to be the shared thing, so that the writer and the reader become two lookups over the same pairs.

I therefore put the pairs in a small private generic class, TokenTable, with GetToken for one direction and GetValue for the other. AttributeValues then holds one table for the counting modes and one for the line styles. Adding a style becomes a single chained Add call, and both sides know it from then on. The string fields go away, because each token now appears only once, next to its value, and a separate name for it would only be one more thing to follow.

The fallback needs care, because both directions have one today and they agree. An unlisted counting mode is written as "numbers", and unknown text reads as Number. An unlisted line style is written as "solid", and unknown text reads as STY_STDLINE. I make that agreement part of the structure: the constructor takes the default pair, which is always the first entry, and both lookups return the relevant half of it when nothing matches. A table can't be built without a default, and the two fallbacks can't point at different entries.

Take STY_DASHDOT as an example. The present switch picks the "dashdot" token, and the reader's last comparison turns "dashdot" back into STY_DASHDOT. With the table, GetToken goes past the pairs for "solid", "dash" and "dot", finds the fourth and returns "dashdot". GetValue finds the same pair from the text and returns STY_DASHDOT. The stored text is identical, so existing documents are unaffected.

Now take text that nobody writes, such as "dotted". At present none of the four comparisons matches, the style keeps STY_STDLINE, and the reader returns true. In the new form GetValue finds no pair and returns the value of the first one, which is STY_STDLINE, and the return true after it still runs. I considered making the reader return false for unknown text, which would arguably be more honest. But that is a change in what callers observe, and it has nothing to do with keeping the mapping in one place, so I leave it alone.

Case handling must not shift either. The readers compare with StringComparison.InvariantCultureIgnoreCase, so "DASH" gives STY_DASH today. GetValue uses the same string.Equals call with the same comparison, with the attribute text on the left as before. The present comparisons run one after another without stopping, whereas the lookup stops at the first match. Since the tokens within each table are all different words, at most one can match, and the order makes no difference.

A pair of dictionaries would be the obvious alternative, one keyed by value and one by token. I prefer a plain list. The tables have three and four entries, so scanning costs nothing worth measuring. More importantly, a duplicate key would make a dictionary throw while the static field is being initialised. That exception would then surface inside the try blocks here and be swallowed, leaving attributes without a value. With a list, a duplicate is harmless because the first pair wins.

Another option is to derive the tokens from the enumeration names by reflection or attributes. The names rule that out. The counting modes include _ea7_ and _ea8_, which have no connection to "capital-letters" and "lower-letters", and the enumerations are not declared here for me to annotate. An explicit table is the direct way to say what belongs together.

I keep the try and catch structure of the writers and readers as it is, and the lookups sit inside it. The tables are static readonly fields built from constants and literals, so nothing in their construction should fail. The values are compared through EqualityComparer&lt;T&gt;.Default, which gives ordinary equality for an enumeration, the same question the switch asks. The only new import is System.Collections.Generic, for the list, the pair type and that comparer.

The public signatures don't change, so calls such as the one that sets the style attribute on a line element compile and resolve as they do now. The overloads for numbers, booleans, units and colours need no part in this. They convert by rule or through FTConvert and have no token list of their own to keep in step.

Some comments have to follow the code. The opening description says enumerations go through shared tokens. It should now say that counting modes and line styles go through tables holding each value beside its token. The remarks in the two writers and two readers speak of listed cases and of tokens tested in turn, so I reword them in terms of the table. The facts they record, the fallback and the unconditional true, stay in place because a caller still needs them.

A test should write each of the three modes and four styles to an attribute, check the exact token, and read it back to the same value. It should also pin down that mixed case such as "Capital-Letters" reads as _ea7_, that "dotted" and an empty attribute read as STY_STDLINE with true, and that a number cast to LineStyle outside the known members is written as "solid". Those last cases matter most, because they cover the fallback, which moves from separate branches into the first pair of each table.

@@ -3,12 +3,14 @@
  * and colours) to and from XML attribute text in matching pairs. The CreateAttribute overloads
  * format a value into a new attribute of the given document, and the GetAttribute overloads read
  * the same attribute back from a node. Numbers go through the invariant culture both ways, and
- * enumerations go through the shared tokens in AttributeValues, so text written by one side is
+ * divider counting modes and line styles go through the token tables in AttributeValues, which
+ * hold each value next to its token once for both directions, so text written by one side is
  * understood by the other. Exceptions raised while setting or reading a value are swallowed:
  * writers return the attribute without that value, and readers return false (or "" for the string
  * reader) with the out parameter left at a fixed default.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Globalization;
 using GalriVia;
@@ -107,14 +109,8 @@
             XmlAttribute attribute = doc.CreateAttribute(name);
             try
             {
-                // Any mode not listed is written as "numbers", so it reads back as Number.
-                switch (numberingScheme)
-                {
-                    case GalriVia.PageDivisionData.DividerCountMode._ea7_: attribute.Value = AttributeValues.capitalLetters; break;
-                    case GalriVia.PageDivisionData.DividerCountMode._ea8_: attribute.Value = AttributeValues.lowerLetters; break;
-                    case GalriVia.PageDivisionData.DividerCountMode.Number: attribute.Value = AttributeValues.numbers; break;
-                    default: attribute.Value = AttributeValues.numbers; break;
-                }
+                // Any mode not in the table is written as "numbers", so it reads back as Number.
+                attribute.Value = AttributeValues.dividerCountModes.GetToken(numberingScheme);
             }
             catch (Exception)
             {
@@ -128,15 +124,9 @@
             XmlAttribute attribute = doc.CreateAttribute(name);
             try
             {
-                // STY_STDLINE and any style not listed are written as "solid", which reads back as
-                // STY_STDLINE.
-                switch (style)
-                {
-                    case LineStyle.STY_DASH: attribute.Value = AttributeValues.dash; break;
-                    case LineStyle.STY_DASHDOT: attribute.Value = AttributeValues.dashdot; break;
-                    case LineStyle.STY_DOT: attribute.Value = AttributeValues.dot; break;
-                    default: attribute.Value = AttributeValues.solid; break;
-                }
+                // STY_STDLINE and any style not in the table are written as "solid", which reads
+                // back as STY_STDLINE.
+                attribute.Value = AttributeValues.lineStyles.GetToken(style);
             }
             catch (Exception)
             {
@@ -315,12 +305,9 @@
                     XmlAttribute att = node.Attributes[attribute];
                     if (att != null)
                     {                        
-                        // The tokens are tested in turn and ignore case; text matching none of
-                        // them keeps Number and still returns true, so the result only says the
-                        // attribute exists.
-                        if (att.Value.Equals(AttributeValues.capitalLetters,StringComparison.InvariantCultureIgnoreCase)) unit = PageDivisionData.DividerCountMode._ea7_;
-                        if (att.Value.Equals(AttributeValues.lowerLetters, StringComparison.InvariantCultureIgnoreCase)) unit = PageDivisionData.DividerCountMode._ea8_;
-                        if (att.Value.Equals(AttributeValues.numbers, StringComparison.InvariantCultureIgnoreCase)) unit = PageDivisionData.DividerCountMode.Number;
+                        // The lookup ignores case; text not in the table gives Number and still
+                        // returns true, so the result only says the attribute exists.
+                        unit = AttributeValues.dividerCountModes.GetValue(att.Value);
                       
                         return true;
                     }
@@ -344,12 +331,9 @@
                     XmlAttribute att = node.Attributes[attribute];
                     if (att != null)
                     {
-                        // As with the counting mode, unknown text keeps STY_STDLINE and still
+                        // As with the counting mode, unknown text gives STY_STDLINE and still
                         // returns true.
-                        if (att.Value.Equals(AttributeValues.solid, StringComparison.InvariantCultureIgnoreCase)) style = LineStyle.STY_STDLINE;
-                        if (att.Value.Equals(AttributeValues.dash, StringComparison.InvariantCultureIgnoreCase)) style = LineStyle.STY_DASH;
-                        if (att.Value.Equals(AttributeValues.dot, StringComparison.InvariantCultureIgnoreCase)) style = LineStyle.STY_DOT;
-                        if (att.Value.Equals(AttributeValues.dashdot, StringComparison.InvariantCultureIgnoreCase)) style = LineStyle.STY_DASHDOT;
+                        style = AttributeValues.lineStyles.GetValue(att.Value);
 
                         return true;
                     }
@@ -398,17 +382,72 @@
         #endregion
 
         /// <summary>
-        /// Tokens shared by the writers and readers, so both sides always use the same spelling.
+        /// Pairs the values of one enumeration with their attribute text, for the writer and the
+        /// reader alike, so a pair added to a table is known to both sides at once.
+        /// </summary>
+        private class TokenTable<T>
+        {
+            private readonly List<KeyValuePair<T, string>> pairs = new List<KeyValuePair<T, string>>();
+
+            /// <summary>
+            /// The default pair stands in for anything the table does not hold: its token is
+            /// written for an unlisted value, and its value is read from unknown text.
+            /// </summary>
+            public TokenTable(T defaultValue, string defaultToken)
+            {
+                Add(defaultValue, defaultToken);
+            }
+
+            /// <summary>
+            /// Returns the table itself, so that all pairs can be chained in one expression.
+            /// </summary>
+            public TokenTable<T> Add(T value, string token)
+            {
+                pairs.Add(new KeyValuePair<T, string>(value, token));
+                return this;
+            }
+
+            public string GetToken(T value)
+            {
+                foreach (KeyValuePair<T, string> pair in pairs)
+                {
+                    if (EqualityComparer<T>.Default.Equals(pair.Key, value))
+                        return pair.Value;
+                }
+
+                // The constructor adds the default pair, so it is always the first one.
+                return pairs[0].Value;
+            }
+
+            public T GetValue(string token)
+            {
+                foreach (KeyValuePair<T, string> pair in pairs)
+                {
+                    // Case is ignored, so "Dash" reads the same as "dash".
+                    if (token.Equals(pair.Value, StringComparison.InvariantCultureIgnoreCase))
+                        return pair.Key;
+                }
+
+                return pairs[0].Key;
+            }
+        }
+
+        /// <summary>
+        /// Token tables shared by the writers and readers, so both sides always use the same
+        /// spelling for the same value. Each table starts with its default pair.
         /// </summary>
         private class AttributeValues
         {
-            public static string capitalLetters="capital-letters";
-            public static string lowerLetters="lower-letters";
-            public static string numbers="numbers";
-            public static string solid="solid";
-            public static string dash="dash";
-            public static string dot="dot";
-            public static string dashdot="dashdot";
+            public static readonly TokenTable<PageDivisionData.DividerCountMode> dividerCountModes =
+                new TokenTable<PageDivisionData.DividerCountMode>(PageDivisionData.DividerCountMode.Number, "numbers")
+                    .Add(PageDivisionData.DividerCountMode._ea7_, "capital-letters")
+                    .Add(PageDivisionData.DividerCountMode._ea8_, "lower-letters");
+
+            public static readonly TokenTable<LineStyle> lineStyles =
+                new TokenTable<LineStyle>(LineStyle.STY_STDLINE, "solid")
+                    .Add(LineStyle.STY_DASH, "dash")
+                    .Add(LineStyle.STY_DOT, "dot")
+                    .Add(LineStyle.STY_DASHDOT, "dashdot");
 
         }
     }
